The income and expense detail report opens with the range set to the whole current day. Anything else, such as a full month, has to be typed into both date pickers by hand, down to the 23:59:59 end time. Month-end reports are the most common use, so this is slow and easy to get wrong. One missed second or a wrong month length silently drops records.

The form should offer one-click range choices for today, this month and last month. Each should fill both pickers with complete days. The default range on opening should stay the whole current day.

Today the only code that fills the two date pickers with the current day is the load handler. It takes DateTime.Now and strips the hour, minute and second with three negative Add calls. That gives midnight of the current day, which goes into dt_From. It then adds 23 hours, 59 minutes and 59 seconds and puts the result into dt_To. The comment there says the result is the whole current day, 00:00:00 to 23:59:59.

Any other range has to be set by hand in both CalendarCombo controls, using the up-down spinner or the drop-down calendar. For a monthly report that means setting the first day at 00:00:00 and the last day at 23:59:59. The user must also know whether the month has 28, 29, 30 or 31 days.

The comment in the load handler notes that the queries format dates only to whole seconds. So a range that ends at 23:59:00 instead of 23:59:59 quietly loses the last minute of the day. An end day one short loses a whole day. Neither mistake shows up as an error; the report is just short.

I want three buttons in the group box: today, this month and last month. Each sets both pickers to a range of complete days. The buttons only set the range. They do not generate the report. The user still picks the report type with the radio buttons and presses btn_Make, as now. Generating on the click would make a preset button do a second job, and it would surprise anyone who wants to adjust the range slightly before running.

The core is a small private helper, setDayRange, that takes a first day and a last day. It sets dt_From to the first day's Date, which is midnight. It sets dt_To to the last day's Date plus 23 hours, 59 minutes and 59 seconds. That is the same end-of-day arithmetic the load handler already uses, written once.

The load handler then calls the helper with DateTime.Today for both arguments. This keeps the default exactly where it is: the whole current day. It also guarantees that the today button and the opening state can never drift apart.

One small difference from the present load code is that DateTime.Today has zero milliseconds. The old subtraction kept the milliseconds of the moment the form opened. That comment is now false, so I drop it and replace it with one that states the default range and ties it to the today button. The date text built for the queries does not change, since it only goes down to seconds, as that comment said.

I considered keeping the three AddHours/AddMinutes/AddSeconds subtractions and copying them into each button handler. That would spread the same fiddly arithmetic over four places. It would also keep the millisecond leftover, so the preset ranges would not be exact day boundaries. Using Date, plus one fixed end-of-day offset in a single helper, is simpler and easier to check.

I also considered a combo box of named periods instead of buttons. That would need a designer block for the list and items, plus a selection-changed handler. Buttons match the existing btn_Make and btn_Close. There is free room under the date pickers on the left of the group box, so buttons fit the form's style best.

For the month buttons I build the first day with new DateTime(year, month, 1) from DateTime.Today. For last month I step that back with AddMonths(-1). In both cases the last day is the first day plus one month minus one day. That handles month lengths and leap years without any table. Some examples, with today taken as 2024-01-15:
- This month gives 2024-01-01 00:00:00 to 2024-01-31 23:59:59.
- Last month gives 2023-12-01 00:00:00 to 2023-12-31 23:59:59, so the year change in January is correct.

More examples:
- In March 2024, last month gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59.
- In March 2023, the same button ends at 2023-02-28 23:59:59.

Under the present code, getting any of these ranges means editing both pickers by hand. Only the single-day default comes for free.

The designer part needs the usual pieces for each new control:
- a field declaration;
- an instantiation in InitializeComponent;
- a Controls.Add on uiGroupBox1;
- a property block with the Click wiring.

I copy the pattern of btn_Make and btn_Close: the same "宋体" 9pt font, ShowFocusRectangle false and Office2003 VisualStyle. I leave out the Image property, because that would need new entries in the form's resources.

The buttons go at y 66, each 64 by 24. With the group box 96 high, they end at 90 and stay inside it. Their x positions are 56, 128 and 200, so the row spans 56 to 264, the same span as the two date pickers above. TabIndex values 216 to 218 continue after dt_To's 215.

Nothing callers depend on changes. The main menu opens the form with new fmReportInOutDetail() through showForm. The report tests open it with Open<fmReportInOutDetail> under the menu caption "收支明细表". The public constructor, the form's name and the existing controls stay as they are. The entry logging through ml.userEnter still runs in the load handler after the caption is set and before the range is set.

A test should pin down a few things:
- After load, dt_From equals DateTime.Today and dt_To equals DateTime.Today plus 23:59:59.
- Clicking the today button reproduces exactly those two values.
- The this-month and last-month buttons give the first day at midnight and the last day at 23:59:59.
- A January date must roll the last-month range back into December of the previous year.
- If the tests can inject the date, a February case should check both the 28-day and 29-day endings.

@@ -43,6 +43,9 @@
 		private Janus.Windows.EditControls.UIRadioButton rb_CardRegister;
 		private Janus.Windows.EditControls.UIRadioButton rb_ProductPay;
 		private Janus.Windows.CalendarCombo.CalendarCombo dt_To;
+		private Janus.Windows.EditControls.UIButton btn_Today;
+		private Janus.Windows.EditControls.UIButton btn_ThisMonth;
+		private Janus.Windows.EditControls.UIButton btn_LastMonth;
 		/// <summary>
 		/// Shared result table, replaced by each query in the make handler rather than appended to.
 		/// </summary>
@@ -105,6 +108,9 @@
 			this.rb_ShortMoney = new Janus.Windows.EditControls.UIRadioButton();
 			this.rb_ShortMoneyBack = new Janus.Windows.EditControls.UIRadioButton();
 			this.dt_To = new Janus.Windows.CalendarCombo.CalendarCombo();
+			this.btn_Today = new Janus.Windows.EditControls.UIButton();
+			this.btn_ThisMonth = new Janus.Windows.EditControls.UIButton();
+			this.btn_LastMonth = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -238,6 +244,9 @@
 			this.uiGroupBox1.Controls.Add(this.rb_ShortMoney);
 			this.uiGroupBox1.Controls.Add(this.rb_ShortMoneyBack);
 			this.uiGroupBox1.Controls.Add(this.dt_To);
+			this.uiGroupBox1.Controls.Add(this.btn_Today);
+			this.uiGroupBox1.Controls.Add(this.btn_ThisMonth);
+			this.uiGroupBox1.Controls.Add(this.btn_LastMonth);
 			this.uiGroupBox1.Controls.Add(this.label2);
 			this.uiGroupBox1.Controls.Add(this.label1);
 			this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -329,6 +338,42 @@
 			this.dt_To.TabIndex = 215;
 			this.dt_To.Value = new System.DateTime(2005, 7, 6, 0, 0, 0, 0);
 			this.dt_To.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2003;
+			// 
+			// btn_Today
+			// 
+			this.btn_Today.Font = new System.Drawing.Font("宋体", 9F);
+			this.btn_Today.Location = new System.Drawing.Point(56, 66);
+			this.btn_Today.Name = "btn_Today";
+			this.btn_Today.ShowFocusRectangle = false;
+			this.btn_Today.Size = new System.Drawing.Size(64, 24);
+			this.btn_Today.TabIndex = 216;
+			this.btn_Today.Text = "今 天";
+			this.btn_Today.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.btn_Today.Click += new System.EventHandler(this.btn_Today_Click);
+			// 
+			// btn_ThisMonth
+			// 
+			this.btn_ThisMonth.Font = new System.Drawing.Font("宋体", 9F);
+			this.btn_ThisMonth.Location = new System.Drawing.Point(128, 66);
+			this.btn_ThisMonth.Name = "btn_ThisMonth";
+			this.btn_ThisMonth.ShowFocusRectangle = false;
+			this.btn_ThisMonth.Size = new System.Drawing.Size(64, 24);
+			this.btn_ThisMonth.TabIndex = 217;
+			this.btn_ThisMonth.Text = "本 月";
+			this.btn_ThisMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.btn_ThisMonth.Click += new System.EventHandler(this.btn_ThisMonth_Click);
+			// 
+			// btn_LastMonth
+			// 
+			this.btn_LastMonth.Font = new System.Drawing.Font("宋体", 9F);
+			this.btn_LastMonth.Location = new System.Drawing.Point(200, 66);
+			this.btn_LastMonth.Name = "btn_LastMonth";
+			this.btn_LastMonth.ShowFocusRectangle = false;
+			this.btn_LastMonth.Size = new System.Drawing.Size(64, 24);
+			this.btn_LastMonth.TabIndex = 218;
+			this.btn_LastMonth.Text = "上 月";
+			this.btn_LastMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.btn_LastMonth.Click += new System.EventHandler(this.btn_LastMonth_Click);
 			// 
 			// fmReportInOutDetail
 			// 
@@ -350,6 +395,29 @@
 		#endregion
 
 		
+		// The quick range buttons only fill the two pickers; the report is still generated by the
+		// make button, so the range can be adjusted before running.
+		private void btn_Today_Click(object sender, System.EventArgs e)
+		{
+			setDayRange(System.DateTime.Today, System.DateTime.Today);
+		}
+
+		private void btn_ThisMonth_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime today=System.DateTime.Today;
+			System.DateTime firstDay=new System.DateTime(today.Year, today.Month, 1);
+			setDayRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+		}
+
+		private void btn_LastMonth_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime today=System.DateTime.Today;
+			// Stepping back from the first of this month also crosses into the previous year in
+			// January.
+			System.DateTime firstDay=new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+			setDayRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+		}
+
 		private void btn_Close_Click(object sender, System.EventArgs e)
 		{
 			// Logs the exit with the same caption text used at load, so entry and exit records
@@ -545,25 +613,22 @@
 		{
 			this.Text=csBasicConfig.fmReportInOutDetail_Text;
 			ml.userEnter(csBasicConfig.fmReportInOutDetail_Text);
-			System.DateTime nv;
-			nv=System.DateTime.Now;
 			
 			//取得正确的日期起终时间
-			nv=nv.AddHours(-nv.Hour);
-			nv=nv.AddMinutes(-nv.Minute);
-			nv=nv.AddSeconds(-nv.Second);
-			
-			// The queries format dates only to whole seconds, so the kept milliseconds do not
-			// reach the SQL.
-			dt_From.Value=nv;
-			
-			// Adding 23:59:59 to the midnight value gives the last second of the same day, so the
-			// default range is the whole current day, for example 00:00:00 to 23:59:59.
-			nv=nv.AddHours(23);
-			nv=nv.AddMinutes(59);
-			nv=nv.AddSeconds(59);
-
-			dt_To.Value=nv;
+			// The default range is the whole current day, 00:00:00 to 23:59:59, the same range the
+			// today button sets.
+			setDayRange(System.DateTime.Today, System.DateTime.Today);
+		}
+
+		/// <summary>
+		/// Sets the range from midnight of firstDay to the last second of lastDay. Adding 23:59:59
+		/// to the midnight value gives the last second of that day, matching the whole seconds the
+		/// queries use.
+		/// </summary>
+		private void setDayRange(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			dt_From.Value=firstDay.Date;
+			dt_To.Value=lastDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 		}
 	}
 }
